A device record carries its MAC address only as a raw native pointer, so a screen or message that wants to show it must do its own memory reading. Let the record give the address as readable text like 00-1A-2B-3C-4D-5E, and empty text when none is set.

The record describes a device almost entirely in values that can be displayed directly: name, IP, mask, gateway, ports. The MAC address is the exception. It is a pointer that starts at IntPtr.Zero, and printing it gives a memory address, which means nothing to a user. Anyone who wants the hardware address has to know that six bytes sit behind the pointer, copy them out and format them. The code that fills the record from a device search allocates exactly six bytes with Marshal.AllocHGlobal and copies the address into them, so the size is a fixed fact that belongs next to the pointer.

I add a method, GetMacText, rather than a string field filled in beside macAddr. A second field would have to be set by whoever assigns the pointer and could drift from it, while reading on demand always reflects the current pointer. I also prefer a method to a property, because a property could be picked up by a serializer or a bound grid and change output nobody asked to change. BitConverter.ToString already yields upper-case hex pairs joined by hyphens, so no formatting loop is needed. Marshal needs the System.Runtime.InteropServices import, and the header comment should mention the new ability.

With macAddr at IntPtr.Zero, the method returns "" before touching memory, in line with the empty defaults of the text fields. With a pointer to the bytes 0, 26, 43, 60, 77, 94, today's record offers only the pointer value; the new method returns "00-1A-2B-3C-4D-5E". Six zero bytes give "00-00-00-00-00-00", which I keep distinct from the unset case.

The pointer carries no length and no sign of having been freed, so the method cannot detect a stale or short buffer; its comment states that requirement. Any other place that assigns macAddr still has to be checked for the same six-byte size. A test should pin the unset case, the mixed-byte example with its leading zero, and that a second call returns the same text.

@@ -1,11 +1,13 @@
 /*
  * Holds one device's network description as plain public fields (type, name, IP, subnet mask,
  * gateway, multicast and DNS addresses, web, listen and multicast ports, channel count, search
- * count, device number and vendor string) and provides a field-by-field copy. Every field has a
- * non-null default except the MAC address pointer, which starts at IntPtr.Zero.
+ * count, device number and vendor string), gives the MAC address as text and provides a
+ * field-by-field copy. Every field has a non-null default except the MAC address pointer, which
+ * starts at IntPtr.Zero.
  */
 using DeviceSDK;
 using System;
+using System.Runtime.InteropServices;
 
 namespace Model
 {
@@ -88,6 +90,22 @@
         public string vendorsType = "";
 
         /// <summary>
+        /// Reads the six bytes behind macAddr and returns them as upper-case hex pairs joined by
+        /// hyphens, for example "00-1A-2B-3C-4D-5E". Returns "" while macAddr is IntPtr.Zero.
+        /// Otherwise macAddr must point to at least six bytes of native memory that is still valid.
+        /// </summary>
+        public string GetMacText()
+        {
+            if (this.macAddr == IntPtr.Zero)
+            {
+                return "";
+            }
+            byte[] mac = new byte[6];
+            Marshal.Copy(this.macAddr, mac, 0, mac.Length);
+            return BitConverter.ToString(mac);
+        }
+
+        /// <summary>
         /// Copies every field into a new instance. Strings are immutable, so sharing them links
         /// nothing. macAddr is copied as the same pointer value, so both instances refer to the
         /// same native memory, and that memory must stay valid for as long as either copy reads it.
